Some LoadWizard calls look through several pits and add a wizard only for those that exist or are of the right kind, so one call may add none, one or many. The caller is never told how many. UnloadWizard always takes off exactly one matching wizard, so undoing such a load can leave wizards behind, or remove an older wizard that another load put there. The filtering LoadWizard calls should report how many wizards they added, and both forms of UnloadWizard should accept how many to remove. Calls that give no number must still remove one.

The loading and unloading sides of this list do not match. Five of the LoadWizard overloads walk an array of pits and call AddWizard only when childPit.Exists is true or when Rodzaj equals the requested value. How many wizards end up in the list therefore depends on the data at that moment. UnloadWizard, on the other hand, does one FindLastIndex and at most one RemoveAt. Nothing connects the two numbers, and since the loading methods return void, the caller has nothing it could use to connect them itself.

Take the overload that tests Exists, with three child pits whose Exists values are true, false and true. Today two wizards are added and the call returns nothing. One UnloadWizard call for that type removes the second and leaves the first in the list, where it remains a step. With the new lines the same load returns 2, and passing 2 to UnloadWizard makes two passes and removes both.

The opposite case is worse because it touches somebody else's wizard. Suppose the list already holds one wizard of the type, and a later load finds a single child whose Exists is false. Nothing is added, yet a plain UnloadWizard meant to undo that load still finds the older wizard and removes it. With the new lines the load returns 0, and an unload given 0 never enters the loop, so the older wizard stays.

I considered having UnloadWizard remove every wizard of the type. That would fix the first example and aggravate the second, because wizards from separate loads can share a type. I know of a load that passes Rodzaj.Malzonek and builds Wizard_PIT_M wizards, and the taxpayer's side probably builds the same type for its own pits. Sweeping by type alone would mix the two.

Letting the caller recount the pits when it rolls back is no better. The filters read Exists and Rodzaj at load time, and by the time the load is undone those pits may well have been cleared, so a second count could differ from the first. The only place that knows the right number is the loop that does the adding, which is why I count there and return the result.

Returning the created wizards themselves would be more precise, but it would ask callers to hold references and would need a third way of removing. A number fits the removal that already exists: UnloadWizard works from the end of the list, and a new wizard is either appended or inserted at osobyIndex, so among wizards of one type the most recently loaded is normally the last. Taking off the last few therefore undoes the most recent load first.

On the unloading side I add an optional count with a default of 1 to both forms, the plain one and the one with a predicate. Existing calls compile as they are and still remove at most one wizard. Both forms differ only in their match condition, so the removal loop goes into one private helper that takes a Predicate of AWizard. Each pass searches the list again from the end, which keeps the indexes correct after a RemoveAt.

The boundaries follow from the loop. A count of zero or below does nothing. A count larger than the number of matches removes them all and returns as soon as FindLastIndex gives a negative index, so Int32.MaxValue serves anyone who really does want every match gone. I do not throw for a count that is too large, because today's method is already silent when nothing matches.

Changing the return type from void to int on the five filtering overloads is harmless for callers that use them as plain statements, as the spouse wizard's load does; the value is simply ignored. The overloads that always add exactly one wizard keep returning void, since there is nothing to learn from them. The filters themselves, their order and the sequence of AddWizard calls are untouched, so the list after a load is the same as before.

There are limits worth knowing before a caller relies on a remembered number. The form code also removes wizards directly from the list when an attachment goes away, matching on FormReference, so a number kept since the load can then be too high. In that situation the predicate form is the safer one, because it confines the removal to the caller's own wizards. Wizards restored from saved state probably do not pass through these overloads either, so a caller that adopts the number has to check what it should use after a restore.

The comments need to move with the behaviour. The summary on UnloadWizard says that only the last wizard is removed, which becomes true only of the default, so I reword it and say what the number means. The note above the generic overloads gains a sentence about the returned value, and the description at the top of the file mentions the pairing, since it already explains how wizards enter the list.

Tests should pin both directions. A load over pits with Exists true, false, true returns 2, and an unload of 2 restores the earlier list. A load that adds nothing returns 0, and an unload of 0 leaves an earlier wizard of the same type alone. For the overload with parents and children, two matching parents with one existing child each should return 2. Finally, an unload without a number should still remove only the last of two, and the predicate form given 2 should skip wizards the predicate rejects.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of sub-wizards that make up the question part of the application and
  * moves the current step through them. TaxWay is the first step and is not in the list. The
  * SMelsarel wizard made in the constructor is added first, later wizards go in ahead of the
- * Dane_osobowe wizards, and those sit at the end. Next, Back, EnableEditAvailable and EnableEdit
+ * Dane_osobowe wizards, and those sit at the end. A LoadWizard call that can skip pits returns
+ * how many wizards it added, and UnloadWizard can take that many off again. Next, Back,
+ * EnableEditAvailable and EnableEdit
  * locate the current element as a (wizard, question) pair through FindCurrentIndexes, then walk
  * forward or backward, setting the parent's current element. Serialize writes TaxWay, FormInput
  * and the wizards under one W element, and Deserialize rebuilds the list from it.
@@ -90,7 +92,8 @@
 		/// <summary>
 		/// These generic overloads build a wizard from a pit, or from pits reached through
 		/// delegates, and add it through AddWizard(AWizard), so each new wizard lands before the
-		/// Dane_osobowe wizards.
+		/// Dane_osobowe wizards. The overloads that can skip pits return the number of wizards they
+		/// added, which can be handed to UnloadWizard to undo the load.
 		/// </summary>
 		internal void LoadWizard<TPit, TWizard>(TPit pit, Func<TPit, TWizard> wizardDelegate)
 			where TWizard : AWizard
@@ -105,7 +108,7 @@
 		{
 			AddWizard(wizardDelegate(pitDelegate(pit)));
 		}
-		internal void LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent pit
+		internal int LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent pit
 				, Func<TPitParent, TPitChild[]> multiPitDelegate
 				, Func<TPitChild, TWizard> wizardDelegate)
 			where TPitChild : APit
@@ -113,13 +116,15 @@
 		{
 			// Child pits that don't exist are skipped; each existing one gets its own wizard, in
 			// array order.
+			var added = 0;
 			foreach(var childPit in multiPitDelegate(pit))
 			{
-				if(childPit.Exists) { AddWizard(wizardDelegate(childPit)); }
-			}
-		}
-
-		internal void LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent pit
+				if(childPit.Exists) { AddWizard(wizardDelegate(childPit)); added++; }
+			}
+			return added;
+		}
+
+		internal int LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent pit
 				, Rodzaj rodzaj
 				, Func<TPitParent, TPitChild[]> multiPitDelegate
 				, Func<TPitChild, TWizard> wizardDelegate)
@@ -127,35 +132,41 @@
 			where TWizard : AWizard
 		{
 			// Here the filter is the return kind: only children whose Rodzaj matches get a wizard.
+			var added = 0;
 			foreach(var childPit in multiPitDelegate(pit))
 			{
-				if(childPit.Rodzaj == rodzaj) { AddWizard(wizardDelegate(childPit)); }
-			}
-		}
-		internal void LoadWizard<TPit, TWizard>(TPit[] pit
+				if(childPit.Rodzaj == rodzaj) { AddWizard(wizardDelegate(childPit)); added++; }
+			}
+			return added;
+		}
+		internal int LoadWizard<TPit, TWizard>(TPit[] pit
 				, Rodzaj rodzaj
 				, Func<TPit, TWizard> wizardDelegate)
 			where TPit : APit
 			where TWizard : AWizard
 		{
+			var added = 0;
 			foreach(var childPit in pit)
 			{
-				if(childPit.Rodzaj == rodzaj) { AddWizard(wizardDelegate(childPit)); }
-			}
-		}
-		internal void LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent[] pit
+				if(childPit.Rodzaj == rodzaj) { AddWizard(wizardDelegate(childPit)); added++; }
+			}
+			return added;
+		}
+		internal int LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent[] pit
 				, Rodzaj rodzaj
 				, Func<TPitParent, TPitChild> pitDelegate
 				, Func<TPitChild, TWizard> wizardDelegate)
 			where TPitParent : APit
 			where TWizard : AWizard
 		{
+			var added = 0;
 			foreach(var childPit in pit)
 			{
-				if(childPit.Rodzaj == rodzaj) { AddWizard(wizardDelegate(pitDelegate(childPit))); }
-			}
-		}
-		internal void LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent[] pit
+				if(childPit.Rodzaj == rodzaj) { AddWizard(wizardDelegate(pitDelegate(childPit))); added++; }
+			}
+			return added;
+		}
+		internal int LoadWizard<TPitParent, TPitChild, TWizard>(TPitParent[] pit
 				, Rodzaj rodzaj
 				, Func<TPitParent, TPitChild[]> multiPitDelegate
 				, Func<TPitChild, TWizard> wizardDelegate)
@@ -166,16 +177,18 @@
 			// Both filters apply: the parent pit must be of the given kind and each child must
 			// exist; for example, two matching parents with one existing child each add two
 			// wizards.
+			var added = 0;
 			foreach(var parentPit in pit)
 			{
 				if(parentPit.Rodzaj == rodzaj)
 				{
 					foreach(var childPit in multiPitDelegate(parentPit))
 					{
-						if(childPit.Exists) { AddWizard(wizardDelegate(childPit)); }
-					}
-				}
-			}
+						if(childPit.Exists) { AddWizard(wizardDelegate(childPit)); added++; }
+					}
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -196,21 +209,33 @@
 			else { wizards.Add(wizard); }
 		}
 		/// <summary>
-		/// Removes only the last wizard of the type, so with two such wizards one call leaves the
-		/// earlier one; nothing happens when none match.
-		/// </summary>
-		internal void UnloadWizard<TWizard>()
-		{
-			var toDelete = wizards.FindLastIndex(wiz => wiz is TWizard);
-			if(toDelete >= 0) wizards.RemoveAt(toDelete);
-		}
-		/// <summary>
-		/// As above, but only wizards the predicate accepts are considered.
-		/// </summary>
-		internal void UnloadWizard<TWizard>(Predicate<TWizard> wizardPredicate)
-		{
-			var toDelete = wizards.FindLastIndex(wiz => wiz is TWizard wiz2 && wizardPredicate(wiz2));
-			if(toDelete >= 0) wizards.RemoveAt(toDelete);
+		/// Removes the last wizards of the type, as many as count says. By default only one goes,
+		/// so with two such wizards a plain call leaves the earlier one; nothing happens when none
+		/// match.
+		/// </summary>
+		/// <param name="count">how many wizards to remove, e.g. the number LoadWizard returned;
+		/// zero removes nothing, and a number above the matches removes them all</param>
+		internal void UnloadWizard<TWizard>(int count = 1)
+		{
+			RemoveLastWizards(wiz => wiz is TWizard, count);
+		}
+		/// <summary>
+		/// As above, but only wizards the predicate accepts are considered and counted.
+		/// </summary>
+		internal void UnloadWizard<TWizard>(Predicate<TWizard> wizardPredicate, int count = 1)
+		{
+			RemoveLastWizards(wiz => wiz is TWizard wiz2 && wizardPredicate(wiz2), count);
+		}
+		private void RemoveLastWizards(Predicate<AWizard> match, int count)
+		{
+			// The search restarts from the end after each removal, so the latest match always
+			// goes first.
+			for(; count > 0; count--)
+			{
+				var toDelete = wizards.FindLastIndex(match);
+				if(toDelete < 0) { return; }
+				wizards.RemoveAt(toDelete);
+			}
 		}
 
 		/// <inheritdoc cref="Model.Forms.Form.LoadOrdZu" />
